When the weapon menu opens, every sort and element button looks the same, so a player who has filtered the list cannot tell which filter is in force. Pressing a button gives no sign either that the choice was taken.

The menu should show the sort last applied to the list each time it is shown, and mark a choice as soon as it is pressed, by darkening the other sort buttons. Closing without choosing must leave the mark alone. Before any choice, and for buttons whose sort is not assigned in the scene, the look should stay as it is.

Setup is the only code here that touches how the buttons look. It walks sortButtons, fetches each sprite by object name and calls SetNativeSize. Nothing in that loop depends on which sort is in force, so the menu looks identical whether the list shows everything or only one element. The handlers have the same gap: they write sortType and nothing else, so a press produces no sign from this class that it was accepted.

The information does pass through the class, but it is not kept. OnClose hands sortType to SetSortFilter and then forgets it. I can't simply read sortType the next time the menu is shown, because a handler only writes while it is None. Something must therefore put it back to None between showings, probably the base class. The menu needs its own memory of the last sort it handed over, separate from the pending choice, and I keep that in appliedSort.

The right moment to update that memory is OnClose, after SetSortFilter has been called, because the list changes there and not on the press. If I recorded it on the press, a menu that went away without reaching OnClose would later claim a filter the list never received. Two values must not be recorded. Close is one, since the comment in CloseButton says SetSortFilter ignores it. None is the other, since it means nobody chose anything. Both still go to SetSortFilter exactly as now; they just don't overwrite appliedSort.

The harder question is which Image belongs to which sort. sortButtons is a plain Image array, and the link between a button and its handler is probably made in the scene. I could derive the sort from the object name, but those names have to match sprite names in the atlas, so renaming a sprite would silently break the mark. I could also turn sortButtons into an array of pairs, but that would discard the references already serialised in the scene. A second serialised array, sortButtonTypes, in the same order as sortButtons, keeps the existing data intact and states the link openly.

The cost is that someone has to fill that array in the scene before anything is marked. I want the unfilled state to be harmless, so it starts as an empty array and any index past its end counts as None. A button that counts as None is never darkened. That also settles the close button: it is not a sort, so its entry stays None and it keeps its normal colour whatever is selected. A partly filled array behaves sensibly too, because only the buttons it covers can go dark.

For the mark itself I darken the sorts that are not selected instead of tinting the one that is. With nothing selected there is nothing to darken, so the first showing looks as it does today. I multiply by Color.gray, which halves red, green and blue and has an alpha of 1, so transparency is preserved. The scene may give an Image a colour other than white, so MarkButtons saves the original colours the first time it runs and always computes from those. Computing from the current colour would make the buttons darker at every showing. Working on Image.color also leaves alone the tint that a Button component applies through the canvas renderer.

Take white buttons with sortButtonTypes filled in, and a player who picks fire and later opens the menu again. Today Setup loads the sprites and every Image keeps colour (1, 1, 1, 1), the fire one included. With the new behaviour OnClose leaves appliedSort at SortType.Fire, and the next Setup ends with MarkButtons(SortType.Fire). The fire Image stays at (1, 1, 1, 1), while water, wind, dark, bright and number go to (0.5, 0.5, 0.5, 1). If the player then presses the close button, sortType becomes Close, appliedSort remains Fire, and the following showing marks fire again.

Feedback on the press needs the same marking from all six sort handlers. They are already six copies of one guarded assignment, and copying another call into each would make that worse. I move the guard and the assignment into ChooseSort and let each handler pass its own SortType. The public handler names must stay, since the buttons probably refer to them by name. The first press still wins: if water is pressed after fire while the menu is closing, sortType is no longer None, so neither the choice nor the mark moves.

CloseButton keeps its own body on purpose. Going through ChooseSort would call MarkButtons with Close, a value that matches no sort button, and every sort would darken just as the menu goes away. Leaving it out means the existing mark simply stays in place.

On the calling side, UICanvas calls SetActive(true) when the weapon state is active, and CollectionMenu opens the menu through Show. The first reaches Setup directly and Show probably does as well, but MarkButtons saves the colours on demand, so a handler that ran before Setup would still work. Two things need checking: that no other code sets the weapon list's filter behind this menu, which would leave appliedSort out of date, and that the base class does not animate Image.color itself.

A test should pin down the first showing with no choice, where all colours are the originals, and a showing after fire, where only the other assigned sorts are darkened. It should also show the menu several times in a row and confirm that the dark colour stays at half the original. Beyond that, closing without a choice should keep the previous mark, a second press should change nothing, and an empty sortButtonTypes should never alter a colour.

@@ -2,7 +2,8 @@
  * Menu for the weapon collection's sort and element buttons. Each time it is shown, every button
  * image loads its sprite from the menu atlas by its object name. A button handler records its
  * SortType only while sortType is still None. OnClose then passes that choice to the weapon list's
- * SetSortFilter.
+ * SetSortFilter and remembers it, so the buttons of the other sorts are dimmed when the menu is
+ * shown again. sortButtonTypes, filled in the scene, tells which button stands for which sort.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,20 @@
         [SerializeField]
         private Image[] sortButtons;
 
+        //! sortButtonsと同じ並びのソート種類 (閉じるボタンなどはNoneのまま)
+        [SerializeField]
+        private SortType[] sortButtonTypes = new SortType[0];
+
+        //! 最後に一覧へ適用したソート
+        private SortType appliedSort = SortType.None;
+
+        //! ボタンの元の色
+        private Color[] baseColors;
+
         //! アクティブにしてメニューSetupできるように
         public override void SetActive( bool value )
         {
-            // The base runs first, then Setup refreshes the sprites every time the menu is shown.
+            // The base runs first, then Setup refreshes sprites and marks every time the menu is shown.
             base.SetActive(value);
             if( value )
             {
@@ -37,6 +48,22 @@
                 // Resizes the Image to the sprite's own pixel size.
                 object_image.SetNativeSize();
             }
+            MarkButtons(appliedSort);
+        }
+
+        //! 選択中以外のソートボタンを暗くする (Noneなら全て元の色)
+        private void MarkButtons( SortType selected )
+        {
+            if( baseColors == null )
+            {// Always dim from the original colours, or the buttons would darken at every call.
+                baseColors = System.Array.ConvertAll(sortButtons, image => image.color);
+            }
+            for( int i = 0; i < sortButtons.Length; ++i )
+            {
+                var type = i < sortButtonTypes.Length ? sortButtonTypes[i] : SortType.None;
+                bool dimmed = SortType.None != selected && SortType.None != type && type != selected;
+                sortButtons[i].color = dimmed ? baseColors[i] * Color.gray : baseColors[i];
+            }
         }
 
         //! 属性ボタン 閉じる
@@ -48,59 +75,55 @@
                 sortType = SortType.Close;
             }
         }
+        //! ソートを選び、すぐにボタンへ反映する
+        private void ChooseSort( SortType type )
+        {
+            // Only the first press counts.
+            if (SortType.None == sortType)
+            {
+                sortType = type;
+                MarkButtons(type);
+            }
+        }
         //! 属性ボタン 炎
         public void FireButton()
         {
-            if (SortType.None == sortType)
-            {
-                sortType = SortType.Fire;
-            }
+            ChooseSort(SortType.Fire);
         }
         //! 属性ボタン 水
         public void WaterButton()
         {
-            if (SortType.None == sortType)
-            {
-                sortType = SortType.Water;
-            }
+            ChooseSort(SortType.Water);
         }
         //! 属性ボタン 風
         public void WindButton()
         {
-            if (SortType.None == sortType)
-            {
-                sortType = SortType.Wind;
-            }
+            ChooseSort(SortType.Wind);
         }
         //! 属性ボタン 闇
         public void DarkButton()
         {
-            if (SortType.None == sortType)
-            {
-                sortType = SortType.Dark;
-            }
+            ChooseSort(SortType.Dark);
         }
         //! 属性ボタン 光
         public void BrightButton()
         {
-            if (SortType.None == sortType)
-            {
-                sortType = SortType.Bright;
-            }
+            ChooseSort(SortType.Bright);
         }
         //! 属性ボタン 全て
         public void NumberButton()
         {
-            if (SortType.None == sortType)
-            {
-                sortType = SortType.Number;
-            }
+            ChooseSort(SortType.Number);
         }
 
         protected override void OnClose()
         {
             // The list changes only here, when the menu closes, not when a button is pressed.
             CollectionScene.Scroll.Weapon.SetSortFilter(sortType);
+            if (SortType.None != sortType && SortType.Close != sortType)
+            {
+                appliedSort = sortType;
+            }
         }
     }
 }
